The shared test base can only move the game forward by fixed amounts of time. A test that expects an explosion, a spawned enemy or an emptied scene has to guess a delay such as "wait 0.2", then check once. Too short and the check fails even though the game would have got there. Too long and the test is slow. When the awaited thing never happens, the failure says nothing about what was expected. Tests need a way to advance play until a named object appears or disappears, or until any condition holds, bounded by a time limit, and to fail with a message naming what was awaited.

Today the base class drives the player only through `Do`, which runs step strings such as "wait 1" or "wait 0.1" and concatenates what they print. Every helper that needs the game to progress, like `HoldFire` and `StartLevel`, bakes in a fixed wait. Tests that depend on something happening in play, such as a `HeavyExplosion(Clone)` showing up after a hit, must pick a delay and then assert once with `Count`. The delay has to be at least as long as the game's timing. If the assertion fails, it fails as an equality mismatch that says nothing about what the test was waiting for.

What I want is a polling wait. It checks a condition, and while the condition is false it advances play by a small step through the same `Do("wait …")` path, up to a limit. If the condition already holds, no time passes at all, which a fixed `Do("wait 0.2")` cannot offer. If the limit runs out, the test fails through `Assert.True` with a message naming what was awaited and how long. On top of that general form I add two helpers for what tests check most: an active object of a given name appearing, and all active objects of a name being gone. Both rest on the existing `Count`, which looks only at `Engine.ActiveObjects()`. The "appear" helper returns the object it waited for. It picks from active objects rather than through `Obj`, because `Obj` searches all objects and could hand back an inactive one with the same name.

I am deliberately leaving `HoldFire` and `StartLevel` on their fixed waits. With `RANDOM_SEED` fixed to 7, the existing tests probably rely on the exact state those helpers leave behind: spawns, fire timing and the random sequence. Switching them to polling would shift that state. The new waits are an addition that tests opt into. I also avoid deriving a condition for "bolts have left the play area" in `HoldFire`, because I don't know every bolt name the game uses.

The step string needs care. Building "wait " + 0.05f by plain concatenation uses the current culture. Under a culture with a decimal comma that produces "wait 0,05", which the step parser probably does not accept. So I format the step, and the limit in the message, with `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import. The step and the default limit become protected constants so a test can reason about the granularity: 0.05 seconds of play per poll and 10 seconds at most. The limit is turned into a whole number of polls with `Math.Round(limit / WaitStep)`. This avoids drifting on accumulated float sums; 10 / 0.05f comes out at 200 and rounds to exactly 200 polls. A limit of 0 means zero polls, so the condition must already hold. A limit that is not a multiple of the step is rounded to the nearest whole step, and the summary says so.

Two examples. Suppose a hit spawns `HeavyExplosion(Clone)` 0.3 seconds later. Today a test written as `Do("wait 0.2")` followed by `Assert.Equal(1, Count("HeavyExplosion(Clone)"))` sees a count of 0 and fails with "Expected 1, Actual 0". With the new helper, waiting for that name checks the count, runs six 0.05-second waits, sees the count become 1 and returns the object after 0.3 seconds of play. If the explosion never comes, the loop makes 200 waits. On the check after the last one, `i` is 200, `i < polls` is false, and the test fails with "Gave up waiting for HeavyExplosion(Clone) to appear after 10s of play".

Nothing existing changes. `Do`, `Obj`, `Count`, `Restart` and the rest keep their signatures and behaviour, so every subclass compiles and runs as before. The general wait returns the concatenated output of its waits, just as `Do` returns what its steps printed. A test can therefore still inspect printed text. The class summary now says that tests may wait on the game's state as well as run fixed steps.

A test of the helpers themselves should pin down a few things. A condition that is already true consumes no play time. A condition that becomes true partway returns at the first poll after it does. An unmet condition fails only after the full number of polls, with the message naming the awaited thing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -8,7 +9,7 @@
 
 /// <summary>
 /// Each test starts the player afresh, as the example does, from a new PlayerPrefs file, and drives it
-/// with the example's steps.
+/// with the example's steps, or waits on the game's state until it holds or a time limit runs out.
 /// </summary>
 public abstract class Play : IDisposable
 {
@@ -34,6 +35,29 @@
     /// <summary>Runs the steps and returns what they printed.</summary>
     protected static string Do(params string[] steps) => string.Concat(steps.Select(Host.Run));
 
+    /// <summary>Longest a wait on the game's state may run, in seconds of play.</summary>
+    protected const float WaitLimit = 10;
+
+    /// <summary>Play time each poll of a wait advances, in seconds.</summary>
+    protected const float WaitStep = 0.05f;
+
+    /// <summary>
+    /// Runs the game in short waits until the condition holds and returns what those waits printed.
+    /// No time passes if it holds already. Fails the test, naming what was awaited, if it does not
+    /// hold within the limit, which is rounded to whole steps.
+    /// </summary>
+    protected static string WaitUntil(Func<bool> condition, string what, float limit = WaitLimit)
+    {
+        var printed = "";
+        var polls = (int)Math.Round(limit / WaitStep);
+        for (var i = 0; !condition(); i++)
+        {
+            Assert.True(i < polls, $"Gave up waiting for {what} after {limit.ToString(CultureInfo.InvariantCulture)}s of play");
+            printed += Do("wait " + WaitStep.ToString(CultureInfo.InvariantCulture));
+        }
+        return printed;
+    }
+
     protected static GameObject Obj(string name) => Engine.AllObjects().First(g => g.name == name);
     protected static T Get<T>(string name) => Obj(name).GetComponent<T>();
     protected static int Pref(string key) => PlayerPrefs.GetInt(key);
@@ -54,6 +78,17 @@
         Do("wait 1");
     }
 
+    /// <summary>Waits until an active object of that name is in the scene and returns it.</summary>
+    protected static GameObject WaitFor(string name, float limit = WaitLimit)
+    {
+        WaitUntil(() => Count(name) > 0, name + " to appear", limit);
+        return Engine.ActiveObjects().First(g => g.name == name);
+    }
+
+    /// <summary>Waits until no active object of that name is left in the scene.</summary>
+    protected static void WaitGone(string name, float limit = WaitLimit) =>
+        WaitUntil(() => Count(name) == 0, name + " to be gone", limit);
+
     /// <summary>From the menu into level n of the Game scene.</summary>
     protected static GameControllerFinal StartLevel(int n)
     {
